Auto-save sits on the digging hot path, and each write serialises the world's whole operation list. The tests only check one pause between two digs. Nothing guarantees that a long burst of digging stays off the disk, or that idle frames after a save do not keep rewriting an unchanged file. A regression in either would make every frame or every dig pay for a full write.

The existing auto-save check digs twice, 1 s apart. It confirms that nothing is written 1 s after the second dig and that both digs are on disk after 1.6 s. That proves the wait restarts once. It does not prove that the wait keeps restarting across a long stream of digs, which is the case that matters for cost. A player holding a dig tool produces a new operation every few frames, and the save writes the full list each time. If the timer were measured from the first unsaved dig instead of the last, or capped, a burst would write repeatedly while the player is still digging. Each of those writes grows with the list, because it serialises everything dug so far.

The second gap comes after a save. Once `TryLoad` shows the two digs on disk, nothing checks what happens on later frames. An auto-save that tests "time since last dig exceeds the delay" without also tracking whether anything changed would rewrite the file on every frame from then on. I can observe that from the test without timing anything. I delete the file right after the save, step 30 frames of 0.1 s, and the file must still be absent. Then the third dig follows, and disabling the world flushes it. Deleting the file does not weaken that existing check: a flush must write all three operations anyway, so `saved.Count` is still 3.

For the burst I add a separate fact rather than stretching the existing one, so each test keeps one story. It digs ten times at x = 0..9 and y = 6, using the same `Dig(Vector3)` form the file already uses. After each dig it steps 5 frames of 0.1 s, which is 0.5 s, and asserts after every step group that the save file does not exist. Across 5 s of continuous digging, 0.5 s is always below the 1.5 s quiet delay, so any write there is a premature save. After the last dig it steps 11 more frames. That adds 1.1 s on top of the 0.5 s already waited, 1.6 s since the last dig, matching the margin the existing test uses. Then it asserts that the load succeeds with all 10 operations.

With today's expected behaviour, the burst leaves the file absent at every check and ends with 10 saved operations. The idle window leaves the deleted file absent after 3 s. If the timer counted from the first dig, the check after the fourth dig would fail: that point is 2 s after the first dig, with no quiet gap of 1.5 s in between. If idle frames rewrote the file, it would reappear within the 30 frames.

These are tighter checks only. No existing assertion is removed or loosened, and I call nothing new beyond `File.Delete` from System.IO, which is already imported.

@@ -124,11 +124,37 @@
             // 1.6 s after the second dig, both digs are saved.
             Assert.Equal(2, saved.Count);
 
+            // With nothing dug since the save, idle frames do not write the file again.
+            File.Delete(path);
+            TestWorld.Step(30, 0.1f);
+            Assert.False(File.Exists(path));
+
             world.Dig(new Vector3(4f, 6f, 0f));
             // Disabling the world writes the third dig at once, without waiting for the delay.
             world.enabled = false;
             Assert.True(LandscapeDestructionStore.TryLoad(world.SaveId, out saved));
             Assert.Equal(3, saved.Count);
+        }
+
+        [Fact]
+        public void AutoSaveStaysOffTheDiskWhileDiggingContinues()
+        {
+            var world = TestWorld.Create();
+            string path = LandscapeDestructionStore.GetSavePath(world.SaveId);
+            TestWorld.Play();
+
+            // A dig every 0.5 s for 5 s keeps restarting the 1.5 s wait, so a long burst of
+            // digging never writes the save file before it ends.
+            for (int i = 0; i < 10; i++)
+            {
+                world.Dig(new Vector3(i, 6f, 0f));
+                TestWorld.Step(5, 0.1f);
+                Assert.False(File.Exists(path));
+            }
+            // 0.5 s + 1.1 s is 1.6 s since the last dig, so the whole burst is saved at once.
+            TestWorld.Step(11, 0.1f);
+            Assert.True(LandscapeDestructionStore.TryLoad(world.SaveId, out var saved));
+            Assert.Equal(10, saved.Count);
         }
 
         [Fact]
